The raycast filter test only checks that deactivating a parent rejects raycasts. It never checks that raycasts are accepted again once the parent is reactivated, or what happens when the icon itself is deactivated. A filter that stays stuck on rejecting, or ignores the object's own state, would still pass.

The current raycast test builds a panel with an icon child that carries `IgnoreRaycast_IfInactive`. It asserts that `IsRaycastLocationValid` is true at first. It then deactivates `panel` and asserts false. That covers only one direction and one cause. The test name says raycasts are valid "only while active in hierarchy". That promise has two more halves the test does not pin down. The icon becoming active again must make the filter accept raycasts. The icon's own inactive state must count, not just a parent's.

I want to keep the existing test and extend it rather than rewrite it. After `panel.SetActive(false)` and the false assertion, I reactivate the panel and assert true again. This catches a filter that latches its rejection, for example one that caches state on disable and never clears it. For the icon's own state I add a separate fact. It uses a parentless icon that is toggled off and on, so it does not depend on a parent. Folding it into the first test would make a failure harder to place.

The expected values follow from `activeInHierarchy`. In the parent case, `panel.SetActive(false)` gives false and `panel.SetActive(true)` gives true again. Today the test stops after the false. In the new fact, `icon.SetActive(false)` makes `activeSelf` false, so `activeInHierarchy` is false and the filter should return false. `icon.SetActive(true)` should bring it back to true. Both calls pass `new Vector2()` and a null camera, exactly as the existing test does. I am probably right that the filter ignores those two arguments. The existing test already relies on that.

The file's header comment lists "raycast filtering" as a covered area. I widen that phrase to say both deactivation sources and the return to an active state are covered, so the summary stays accurate. No other test or production code changes.

@@ -3,7 +3,8 @@
  * results. Covered are click and choice receivers, the FPS label and its kept-on-load flag, and
  * the typing and erasing of gibberish text. Also covered are the health widget's screen tracking,
  * mouse-follow placement, hover flags and behaviour swapping, animation-event activation, player
- * event status and raycast filtering.
+ * event status and raycast filtering, both when the icon or its parent is deactivated and when
+ * it becomes active again.
  */
 using System;
 using System.Collections.Generic;
@@ -249,5 +250,22 @@
 		// active itself, and that is enough to reject raycasts.
 		panel.SetActive(false);
 		Assert.False(filter.IsRaycastLocationValid(new Vector2(), null));
+		// Re-activating the parent brings the icon back into the hierarchy, so raycasts are
+		// accepted again rather than staying rejected from the earlier check.
+		panel.SetActive(true);
+		Assert.True(filter.IsRaycastLocationValid(new Vector2(), null));
+	}
+
+	[Fact]
+	public void RaycastRejectedWhileIconItselfInactive()
+	{
+		var icon = new GameObject("Icon");
+		ICanvasRaycastFilter filter = icon.AddComponent<IgnoreRaycast_IfInactive>();
+		// Deactivating the icon itself, with no parent involved, must also reject raycasts, and
+		// activating it again must accept them.
+		icon.SetActive(false);
+		Assert.False(filter.IsRaycastLocationValid(new Vector2(), null));
+		icon.SetActive(true);
+		Assert.True(filter.IsRaycastLocationValid(new Vector2(), null));
 	}
 }
